Once an indicator is running, every candle event recalculates only the last bar. If several candles reach the store before an event arrives, or the history loads after start-up, the bars in between are never calculated. If the store gets shorter, older bars keep values from candles that are gone. Every bar should end up calculated, with caught-up bars marked as historical and the last one as live. A shorter store, or starting the indicator again, should discard old scale values, let subclasses drop accumulated state, and replay without duplicate subscriptions. An empty store should calculate nothing.

The live path assumes that exactly one candle separates two events. Both handlers call CalculateBar with the store's Count minus one and keep no record of what was calculated before. That is right while candles arrive one at a time with an event for each, and wrong as soon as the store moves further than that between two events.

A small example shows the gap. Init runs over a store of 3 candles, so bars 0, 1 and 2 are calculated with Historical true. The store then grows to 6 candles before the next event is handled. The present handler calls CalculateBar(5) and nothing else, so bars 3 and 4 stay uncalculated for the life of the indicator, because every later event also looks only at the end of the store.

The worst form of this is an indicator initialised while the store is still empty. The Init loop has nothing to do, the handlers are attached, and if the history then lands in one go, only its final bar is calculated. There is also a narrow window between the end of the Init loop and the subscription where a candle can slip in unseen.

The cause is missing memory, so I give the class one private integer holding the index of the newest bar already handed to CalculateBar, starting at -1. With it a handler can tell three situations apart: the store is at or one past the remembered bar, it is further ahead, or it no longer contains that bar. In the example the remembered index is 2 and the last index is 5, so bars 3 and 4 are calculated with Historical true, and then bar 5 with Historical false.

Marking the caught-up bars as historical is deliberate. The existing comment in Init says the flag lets CalculateBar tell replayed bars from live ones, and a bar that already has a newer one behind it is a replayed bar in that sense. A subclass that does something only for live bars probably should not do it for candles that are already over. The flag changes only when there really is something to catch up on, so an ordinary tick does not flip it back and forth while something else, such as drawing, might be reading it.

I considered having the handlers simply rerun the whole of Init's loop. That would be correct but would make every tick cost as much as the full history. I also considered using the Candle argument to find the affected index, but nothing in the handlers shows how to map a candle to its position, and it would not reveal skipped neighbours anyway. Comparing one remembered index with Count is cheap, and in the common case it leads to exactly one CalculateBar call, as now.

A store that has become shorter needs different treatment. If 6 candles were calculated and the store now holds 2, the present code calls CalculateBar(1) and leaves bar 0 with whatever it had from the earlier candles. I treat a vanished remembered bar as a sign of a different history: the marker returns to -1, bar 0 is calculated as historical and bar 1 as live. The cost is a full replay on the thread that raises the event, but it happens once per shortening and not per tick.

Replaying over old results is not enough if those results linger. MaxMinValues would still hold entries for bars 2 to 5, and GetMaxMin would hand them out again once the store grew back to those indices, so the list is emptied before a replay. The chart panel asks for these values through GetMaxMin(i), which grows the list on demand, so during a replay it may briefly receive a fresh entry and not an index error. Subclasses can also accumulate state of their own that the base knows nothing about, so there is an overridable method, empty in the base like the other hooks, that runs at the same moment. Labels stay as they are, since the base cannot know which of them belong to bars; an override can clear them.

Init benefits from the same machinery. Today a second call attaches the handlers again and every event then calculates twice. I detach first, discard what was calculated, replay and attach. Detaching before the replay, and not merely checking a flag before subscribing, also keeps a repeated Init from having its own handlers interrupt the backfill. Removing a handler that was never attached is harmless for ordinary C# events, so the first call needs no special case, and Delete can share the same detaching step. On that first call nothing has been calculated, so the discard step returns immediately and anything a subclass prepared beforehand survives. The view model's single call to Init on a panel's indicator therefore behaves as before, including treating the last existing bar as historical.

Error handling has to keep one bad bar from hiding the rest. The backfill already logs a failure with LogError and goes on, and the catch-up uses the same loop, so it behaves the same way. The marker advances before the calculation, which means a failing older bar is not retried on each event. A failure in the live bar still reaches the handler's own catch and is logged with LogDebug. If a subclass throws while dropping its state, that is logged too and the replay goes ahead.

The catch-up loop reads Count afresh on each pass, as the present Init loop does. After it finishes I take the live bar as the one right after the marker and do not read Count again, because a candle that arrived at that instant would otherwise push the marker past a bar nobody calculated. If that happens, the extra candle is simply picked up at the next event.

With an empty store the present handlers call CalculateBar(-1), which can do nothing useful. The new path returns before reaching CalculateBar. An earlier history that has been emptied is still discarded at that point, so when candles come back they are calculated from bar 0.

Some limits remain. A history swapped for another of the same or greater length cannot be recognised from Count alone, and a candle changed somewhere other than at the end is still not recalculated. OnNewObvenoCandle is virtual, so an override that skips the base does not advance the marker; the next changed event then calculates any bars it considers missing, which is safe as long as CalculateBar can be repeated for an index, something live ticks already demand of the last bar. I add no locking, on the assumption that the two events are probably raised one after the other; that still has to be checked against the candle creator.

Tests should use a fake candle creator and a small subclass that records each index together with Historical. The cases worth pinning down are growth from 3 to 6 giving 3 and 4 historical and 5 live, an empty start followed by a loaded history, shrinking from 6 to 2 with the scale values discarded, and an event on an empty store giving no call. A repeated Init should lead to one calculation per event, a throwing bar in the middle of a gap should not stop the later ones, and an ordinary tick should still produce exactly one live call.

@@ -1,7 +1,9 @@
 /*
  * Base for chart indicators. The constructor captures the chart, its instrument and its candle
  * creator. Init replays CalculateBar over every existing candle with Historical set, then
- * subscribes to new and changed candle events, and both handlers recalculate only the last bar.
+ * subscribes to new and changed candle events. Both handlers recalculate the last bar, after
+ * calculating any bars before it that were never calculated. A store that has become shorter is
+ * taken for a different history and replayed from bar 0.
  * Delete marks the instance deleted and unsubscribes. Subclasses supply the calculation, drawing
  * and input handling; the base versions do nothing.
  */
@@ -26,10 +28,18 @@
     public partial class Indicator
     {
         private readonly IObvenoCandleCreator _cc;
+        // Index of the newest bar already handed to CalculateBar, -1 while there is none. A bar
+        // counts even if its calculation failed, so an older failing bar is not retried on every
+        // candle event.
+        private int _lastCalculatedBar = -1;
         protected readonly CandlesStore Candles;
         protected IChartCore Chart;
         protected IInstrument Instrument;
         public IndicatorSettings Settings;
+        /// <summary>
+        /// True while CalculateBar is called for replayed bars: during the backfill in Init and
+        /// while bars that were skipped between two candle events are caught up.
+        /// </summary>
         public bool Historical;
         public Dictionary<string, DrawingText> Labels = new Dictionary<string, DrawingText>();
         public List<MaxMin> MaxMinValues = new List<MaxMin>();
@@ -65,7 +75,8 @@
         /// <summary>
         /// Grows MaxMinValues with fresh entries until index i exists: with 2 entries and i = 4,
         /// three are added. A negative i throws inside, is logged, and gets a new MaxMin that is
-        /// not stored in the list.
+        /// not stored in the list. The list is emptied before a history is replayed, so entries
+        /// should be fetched again by index and not kept.
         /// </summary>
         public MaxMin GetMaxMin(int i)
         {
@@ -86,26 +97,96 @@
             return new MaxMin();
         }
         /// <summary>
-        /// Call once per instance; each call adds another pair of subscriptions, so every candle
-        /// event would recalculate that many times.
+        /// Calculates every existing bar and starts listening for candle events. Calling it again
+        /// discards the earlier results and replays the history; the handlers stay attached once.
         /// </summary>
         public void Init()
         {
-            // Historical stays true only during this backfill, which lets CalculateBar tell
-            // replayed bars from live ones.
-            this.Historical = true;
-            for (int i = 0; i < _cc.OBVENOCandles.Count; i++)
-            {
-                // A failing bar is logged and skipped so the remaining bars are still calculated.
-                try { CalculateBar(i); } catch (Exception ex) { LoggerHelper.LogError(this, ex.Message); }
-            }
-            this.Historical = false;
-            // Handlers are attached only after the backfill loop.
+            // Detached first, so that a repeated call is not interrupted by its own handlers.
+            DetachFromCandles();
+            DiscardCalculatedBars();
+            CalculateMissingBars(true);
+            // Handlers are attached only after the backfill. A candle that arrives in between is
+            // caught up by the first event.
             _cc.OnNewOBVENOCandle += OnNewObvenoCandle;
             _cc.OnOBVENOCandleChanged += OnObvenoCandleChanged;
 
         
         }       
+
+        private void DetachFromCandles()
+        {
+            _cc.OnNewOBVENOCandle -= this.OnNewObvenoCandle;
+            _cc.OnOBVENOCandleChanged -= this.OnObvenoCandleChanged;
+        }
+
+        /// <summary>
+        /// Forgets all results so that the next calculation starts at bar 0. Does nothing while no
+        /// bar has been calculated, which keeps whatever a subclass prepared before Init.
+        /// </summary>
+        private void DiscardCalculatedBars()
+        {
+            if (_lastCalculatedBar < 0)
+            {
+                return;
+            }
+
+            _lastCalculatedBar = -1;
+            MaxMinValues.Clear();
+            // A failing subclass is logged and must not prevent the replay.
+            try { ResetBeforeReplay(); } catch (Exception ex) { LoggerHelper.LogError(this, ex.Message); }
+        }
+
+        /// <summary>
+        /// Calculates the bars after the last calculated one with Historical set. The last bar of
+        /// the store is left out unless includeLastBar is true.
+        /// </summary>
+        private void CalculateMissingBars(bool includeLastBar)
+        {
+            int leftOut = includeLastBar ? 0 : 1;
+            // Historical lets CalculateBar tell replayed bars from live ones.
+            this.Historical = true;
+            try
+            {
+                // Count is read on every pass because the store can grow meanwhile.
+                while (_lastCalculatedBar + 1 < _cc.OBVENOCandles.Count - leftOut)
+                {
+                    int bar = ++_lastCalculatedBar;
+                    // A failing bar is logged and skipped so the remaining bars are still calculated.
+                    try { CalculateBar(bar); } catch (Exception ex) { LoggerHelper.LogError(this, ex.Message); }
+                }
+            }
+            finally
+            {
+                this.Historical = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the indicator up to date with the store and recalculates the last bar as live.
+        /// </summary>
+        private void CalculateUpToLastBar()
+        {
+            int lastBar = _cc.OBVENOCandles.Count - 1;
+            if (lastBar < _lastCalculatedBar)
+            {
+                // The last calculated bar no longer exists, so the older results are stale too.
+                DiscardCalculatedBars();
+            }
+            if (lastBar < 0)
+            {
+                return;
+            }
+            if (lastBar > _lastCalculatedBar + 1)
+            {
+                CalculateMissingBars(false);
+                // Not read from Count again: a candle added just now would leave a gap.
+                lastBar = _lastCalculatedBar + 1;
+            }
+
+            _lastCalculatedBar = lastBar;
+            CalculateBar(lastBar);
+        }
 
         public virtual void Apply()
         {
@@ -117,8 +198,8 @@
         {
             try
             {
-                // The candle argument is unused; the last index is always recalculated.
-                CalculateBar(_cc.OBVENOCandles.Count - 1);
+                // The candle argument is unused; the store decides which bars are calculated.
+                CalculateUpToLastBar();
             }
             catch (Exception exception)
             {
@@ -134,14 +215,26 @@
         {
             try
             {
-                CalculateBar(_cc.OBVENOCandles.Count - 1);
-            }
-            catch (Exception exception)
-            {
-                LoggerHelper.LogDebug(this, exception.Message);
-            }
-        }
-
+                CalculateUpToLastBar();
+            }
+            catch (Exception exception)
+            {
+                LoggerHelper.LogDebug(this, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called before already calculated bars are replayed from bar 0. Overrides drop what they
+        /// accumulated in CalculateBar; MaxMinValues is already empty at this point.
+        /// </summary>
+        protected virtual void ResetBeforeReplay()
+        {
+        }
+
+        /// <summary>
+        /// Called in ascending order for new bars, and repeatedly for the last bar while its
+        /// candle changes.
+        /// </summary>
         public virtual void CalculateBar(int i)
         {
             
@@ -156,8 +249,7 @@
             try
             {
                 this.IsDeleted = true;
-                _cc.OnNewOBVENOCandle -= this.OnNewObvenoCandle;
-                _cc.OnOBVENOCandleChanged -= this.OnObvenoCandleChanged;
+                DetachFromCandles();
             }
             catch (Exception exception)
             {
